When the dialog overlay is given a hurt, icon or dialog number it does not support, nothing appears and nothing says why. An advance press that no script step uses leaves the dialog deaf to further input, equally silently.

Please have the component warn in the console in these cases, naming the value or step involved. Each problem should be warned about once, not every frame. It should also offer an optional trace, off by default, of dialog changes, advances and skips, so that a stuck level can be diagnosed from the log. Dialog behaviour itself must stay as it is.

The overlay is driven by plain public integers that other scripts write. The comments on those fields spell out the accepted values: whichDialog takes 0, 1 and 2, talkOrExclam takes 0 to 5 with 6 as the applied state, and hurt takes 1 to 4, 6, 9 and 0. The gaps matter. In hurt, 5, 7 and 8 sit among valid numbers without meaning anything, so a slip of one is easy to make and produces no visible result at all.

The press handling has a worse silent case. Input is accepted only when whichDialog is not 0, hasClicked is false and the time is past waitASec. A SlowHalf press then raises dialogIndex, sets three alphas to 0 and sets hasClicked. Some script step is expected to pick that up and clear hasClicked again, as the last step at the bottom of Update does. If no step matches, hasClicked stays true, and the same condition that guards SlowHalf also guards the ELight skip. The player is left with an invisible dialog and no button that works, and nothing in that path writes to the console.

Take whichDialog set to 3. Today the number passes the "not 0" test, so a SlowHalf press takes dialogIndex from 0 to 1, blanks the overlay and closes input, all without a word. With the new lines, the first Update that sees the value logs that whichDialog is 3 and that Update has no case for it. The press then produces a second warning, saying that step 1 of dialog 3 is used by no script step and that dialog input stays blocked. Both are worth having, because the first names the mistake and the second marks the moment the game becomes stuck.

Take hurt set to 5 as the other example. At present the field simply keeps 5 and no warning is shown to the player. Afterwards it still keeps 5 and still shows nothing, but the console gets one line naming hurt and 5. A hurt of 2, by contrast, is one of the documented values, so the check treats it as known and stays quiet.

I prefer one check at the very end of Update to a trailing else on each command chain. The chains are deeply nested, and an else on the hurt chain would also catch 9 while its timer is still running, which is normal waiting. A single place that states the known values next to each other is easier to compare with the field comments. It is also the only spot where a leftover press can be judged fairly, since the script blocks have had their chance in that frame.

Because Update runs every frame and an unsupported value is never parked, a naive warning would flood the console. So I remember the last unsupported value for each field and speak only when it differs. Since 0 is valid for all three fields, it can stand for "nothing reported", and a field returning to a known value resets its memory. If hurt goes 5, 0, 5 across three updates, that gives two warnings, which is right because they are two separate requests. If it stays at 5 for a minute, there is one.

The blocked press needs only a boolean, because hasClicked is already the whole condition. I compare it with its value at the end of the previous Update, so the warning fires on the frame where the press is left over and not again while it stays that way. In a healthy step hasClicked is set and cleared before the check runs, so the normal flow never triggers it.

I considered repairing the bad states instead, by parking an unknown hurt at 0 or clearing hasClicked when nobody uses it. That would change what the overlay does, and it could hide the faulty caller. Diagnostics should leave the state exactly as found, so the check reads the command fields and writes only its own memory. The level script already sets whichDialog to 1 and 2, talkOrExclam to 1 and 2, and hurt to 0, all of which are known values, so those assignments cause no warnings.

The warnings are always on because they point to a mistake. The trace is different: it describes ordinary play, and most of the time nobody wants it, so it sits behind a public bool that defaults to false and can be ticked in the inspector. It covers three events. A change of whichDialog is noted with the current step, an advance is noted with the step it reaches, and an ELight skip is noted with the step it leaves.

The position of the skip message matters. The ELight block sets whichDialog to 0 and clears the step, so the message has to come first or it would always claim step 0 of dialog 0. The advance message belongs right after dialogIndex rises, so that it names the step the scripts are about to look for. Reporting the step on a dialog change also helps with a takeover: if another script swaps dialog 1 for 2 while the step is 3, the trace says so, and that is probably a likely way to end up with a press nobody uses.

Some limits remain. A value written and overwritten between two updates is not seen, which is harmless because the overlay never acts on it either. Passing the component as the log context lets a click in the console select the object, which helps if a scene holds several overlays.

A test should pin down that hurt 5 held over several updates gives exactly one warning and leaves hurt at 5, and that hurt 9 and talkOrExclam 6 give none. It should also check that whichDialog 3 followed by one press gives the two warnings described above, and that with the trace off a normal run through dialog 1 logs nothing. With the trace on, skipping dialog 1 at step 2 should log the skip naming step 2, then the change from 1 to 0.

@@ -20,13 +20,15 @@
 	public Level05Waves levelManager;
 
     /// <summary>
-    /// 0 means no dialog; 1 and 2 select the two scripts handled at the end of Update.
+    /// 0 means no dialog; 1 and 2 select the two scripts handled at the end of Update. Any other
+    /// value opens nothing and is reported once as a warning.
     /// </summary>
     public int whichDialog;
 
     /// <summary>
     /// Icon command: 0 hides every icon, 1 talk, 2 bigExclam, 3 exclam, 4 think, 5 tapSwitch;
-    /// Update sets it to 6 once applied.
+    /// Update sets it to 6 once applied. Any other value moves no icon and is reported once as a
+    /// warning.
     /// </summary>
     public int talkOrExclam;
 
@@ -35,9 +37,16 @@
     public GUIText guiNames;
 
     /// <summary>
-    /// Hurt command: 1 to 4 and 6 show a warning, 9 waits for waitASec to pass, 0 is idle.
+    /// Hurt command: 1 to 4 and 6 show a warning, 9 waits for waitASec to pass, 0 is idle. Any
+    /// other value shows nothing and is reported once in the console.
     /// </summary>
     public int hurt;
+
+    /// <summary>
+    /// Traces dialog changes, advances and skips to the console. Warnings about values or presses
+    /// that nothing handles are logged even when this is off.
+    /// </summary>
+    public bool logDialog;
 
     /// <summary>
     /// One-shot request to drop the text, name and bubble to transparent and fade them back in.
@@ -122,6 +131,61 @@
     /// Time.time after which a hurt warning closes or dialog input is accepted again.
     /// </summary>
     private float waitASec;
+
+    /// <summary>
+    /// Last unsupported value warned about for each command field, 0 when there is none; keeps
+    /// ReportState from repeating a warning every frame.
+    /// </summary>
+    private int reportedHurt;
+
+    private int reportedIcon;
+
+    private int reportedDialog;
+
+    /// <summary>
+    /// hasClicked and whichDialog as they were at the end of the previous Update.
+    /// </summary>
+    private bool reportedStall;
+
+    private int tracedDialog;
+
+    private void Trace(string message)
+    {
+        if (logDialog)
+            Debug.Log("DialogSTSP05: " + message, this);
+    }
+
+    /// <summary>
+    /// Warns when a command field takes on an unsupported value and returns what to remember for
+    /// the next frame. 0 is supported by every field, so it can mean that nothing was reported.
+    /// </summary>
+    private int ReportUnknown(string field, int value, bool known, int reported)
+    {
+        if (known)
+            return 0;
+        if (value != reported)
+            Debug.LogWarning("DialogSTSP05: " + field + " is " + value + ", which Update has no case for.", this);
+        return value;
+    }
+
+    /// <summary>
+    /// Runs last in Update. It only reads the command fields, so it never changes what the overlay
+    /// does.
+    /// </summary>
+    private void ReportState()
+    {
+        reportedHurt = ReportUnknown("hurt", hurt, (hurt >= 0 && hurt <= 4) || hurt == 6 || hurt == 9, reportedHurt);
+        reportedIcon = ReportUnknown("talkOrExclam", talkOrExclam, talkOrExclam >= 0 && talkOrExclam <= 6, reportedIcon);
+        reportedDialog = ReportUnknown("whichDialog", whichDialog, whichDialog >= 0 && whichDialog <= 2, reportedDialog);
+        // A script step clears hasClicked in the frame of the press. If it is still set here, no
+        // step matched, and both dialog buttons are ignored from now on.
+        if (hasClicked && !reportedStall)
+            Debug.LogWarning("DialogSTSP05: step " + dialogIndex + " of dialog " + whichDialog + " is used by no script step; dialog input stays blocked.", this);
+        reportedStall = hasClicked;
+        if (whichDialog != tracedDialog)
+            Trace("whichDialog goes from " + tracedDialog + " to " + whichDialog + " at step " + dialogIndex + ".");
+        tracedDialog = whichDialog;
+    }
 
     /// <summary>
     /// Color is a struct, so the copy is changed and written back; the three helpers below use the
@@ -413,6 +477,8 @@
         if (whichDialog != 0 && !hasClicked == true && Time.time > waitASec)
             if (Input.GetButtonUp("ELight"))
             {
+                // Logged first, because the lines below reset both numbers.
+                Trace("dialog " + whichDialog + " is skipped at step " + dialogIndex + ".");
                 guiDialogText.text = string.Empty;
                 bottetar.Play("BotteOut");
                 selavatar.Play("SelaOut");
@@ -434,6 +500,7 @@
                     }
                     waitASec = Time.time + 0.2f;
                     dialogIndex++;
+                    Trace("dialog " + whichDialog + " advances to step " + dialogIndex + ".");
                     SetAlpha(guiDialogText.material, 0);
                     SetAlpha(dialogAlpha.material, 0);
                     SetAlpha(guiNames.material, 0);
@@ -555,6 +622,8 @@
                         hasClicked = false;
                         pausable.inDialog = false;
                     }
+        // Must stay after the script blocks, which get the first chance to use a press.
+        ReportState();
     }
 
     public virtual void  Main()
